On the notification list, a single notification can only be marked read as part of opening it; the only other choice is marking everything read. Let the view mark one chosen notification read without opening it or its menu, so users can clear items they recognise. Already-read notifications should still cost no server call.

The view model offers one command for a notification's menu and one that reads everything. The logic for reading a single notification already exists in `ReadNotification`, but that method is private and `async void`, so no view can bind to it. As the comment that follows it says, its use is to mark the notification read without awaiting and then choose a path. A user who recognises an item and only wants it marked read has no direct way to do that.

The natural shape is another per-item command beside `OpenMenuCommand`, built with the same `GetParallelCommand<NotificationPOCO>` factory. That factory takes a method returning a `Task`, as `OpenMenu` does, so the `async void` method cannot be handed over as it stands. I could make `ReadNotification` return its task, but it wraps itself in `ServerCommandWrapperParallel`, and the command from the factory probably brings its own wrapping, so the work would be wrapped twice. Instead I move the body into `MarkAsRead`, which returns a task and does no wrapping. `ReadNotification` keeps its signature and its wrapper and calls `MarkAsRead` inside it.

Take an item whose status is `READ`. When it is opened today, `ReadNotification` returns early, without touching the new-items flag or the server; the new command does the same, because the check moves along with the body. Take an unread item with id "42". Today only opening it clears the flag and calls the operation service with "42"; with the new command those same two steps run, in that order, with no navigation. `MarkAsRead` does not set the item's status itself, exactly as the present code does not. The new status probably arrives through the `OnUpdateNotificationStatus` hub event, which should be checked when the view is bound.

The constructor's parameters stay as they are, so `NotificationsListFragment` and the test that navigates to this view model are unaffected until a view binds `ReadCommand`. A test should execute the command with an unread item and expect one read call with its id and no navigation, then with a `READ` item and expect no call. A third case should confirm that opening an unread notification still sends its read call.

@@ -69,6 +69,7 @@
             NotificationHubService.OnLoadingStateChanged += LoadingStateChanged;
 
             OpenMenuCommand = ServerCommandWrapperService.GetParallelCommand<NotificationPOCO>(OpenMenu);
+            ReadCommand = ServerCommandWrapperService.GetParallelCommand<NotificationPOCO>(MarkAsRead);
 
             // `ReadAll` is wrapped together with its confirmation prompt and its error callback.
             ReadAllCommand = ServerCommandWrapperService.GetWithBusyCommand(ReadAll, ReadAllConfirm, ReadAllError);
@@ -95,6 +96,8 @@
         }
 
         public ICommand OpenMenuCommand { get; set; }
+
+        public ICommand ReadCommand { get; set; }
 
         public ICommand ReadAllCommand { get; set; }
 
@@ -386,18 +389,20 @@
 
         private async void ReadNotification(NotificationPOCO notification)
         {
+            await ServerCommandWrapperService.ServerCommandWrapperParallel(async () => await MarkAsRead(notification));
+        }
+
+        private async Task MarkAsRead(NotificationPOCO notification)
+        {
             // Notifications already marked `READ` make no server call. For other notifications,
             // the local new-items flag is cleared before the server is told.
-            await ServerCommandWrapperService.ServerCommandWrapperParallel(async () =>
-            {
-                if (notification.Status == NotificationStatus.READ)
-                {
-                    return;
-                }
-
-                ReadNotifications();
-                await _notificationOperationService.ReadNotification(notification.Id);
-            });
+            if (notification.Status == NotificationStatus.READ)
+            {
+                return;
+            }
+
+            ReadNotifications();
+            await _notificationOperationService.ReadNotification(notification.Id);
         }
 
         /// <summary>
